A button that needs a second tap to confirm, such as a destructive action, stays armed indefinitely after the first tap. The board remains in modal confirmation mode. A second tap minutes later still fires the action. Any press on another button, however late, is swallowed just to cancel the stale confirmation. Pending confirmations should lapse on their own after a short time that designers can set per button, and it should be possible to switch the lapse off. Once a confirmation has lapsed, the button should behave as if it had never been armed. Subclasses and UI should be able to react to the lapse or show the time left.

Today a confirmation-requiring button arms itself on the first successful release in InternalFinishTap. It writes DateTime.UtcNow into ConfirmationTime, plays the generic tap sound and sets the game board's InModalConfirmation. From then on only three things clear it: a second tap that completes the action, a press on some other button that OnPointerDown turns into a Cancel, or the OnDisable cleanup. The recorded time is used for exactly one thing, ordering competing confirmations in OnPointerDown. Nothing ever compares it against the clock. An armed button therefore waits forever, and the board stays modal for as long as nobody touches the screen.

That causes two concrete problems. First, the second tap has no notion of being too late. If a player arms Undo or Restart, puts the phone down and taps the same button much later, the else branch in InternalFinishTap clears the confirmation and sets _shouldTriggerTap. The destructive action fires without a fresh intent. Second, OnPointerDown picks the latest active button with a non-null ConfirmationTime. If that is another button, it calls Cancel and returns, so the press is consumed. A stale confirmation thus eats the player's next input on an unrelated button, long after anyone remembers arming it.

What I want is a per-button timeout, configurable in the inspector next to ConfirmTappablePercent, after which a pending confirmation is cancelled through the same path a manual cancel uses. I will make it a public float of seconds with a default of five. The sentinel for switching it off will be a non-positive value. I also treat NaN and infinity as off. A designer may type an infinite value to mean never, and an infinite value would only produce nonsense in the arithmetic.

The core check compares elapsed wall time since ConfirmationTime with the timeout. It is a private ConfirmationExpired property: false when nothing is pending or the timeout is switched off, otherwise true once the elapsed seconds reach the timeout. I keep DateTime.UtcNow as the clock because ConfirmationTime is already stamped with it. Mixing in Time.unscaledTime would mean storing a second timestamp and keeping the two in sync. Time.time would also freeze whenever the game sets timeScale to zero, which is exactly when a menu might be up. The wall clock can jump if the user changes the system time. That is acceptable here, since the worst case is an early or late lapse of a UI confirmation. Pausing the app already runs OnDisable, which clears the confirmation, so a backgrounded app never comes back to an expired one.

The expiry itself goes through Cancel rather than just nulling ConfirmationTime. Cancel is the virtual method that both drops the confirmation and sets InModalConfirmation back to false. Subclasses that override it presumably call base and add their own teardown. Whether they all do still has to be checked, because an override that skips base would leave ConfirmationTime set and retrigger expiry every frame. After Cancel I call a new protected virtual hook, empty by default, so a subclass can add feedback for the lapse without overriding Update. Going through the ConfirmationTime setter also pushes Confirming false to the animator when it declares that bool, so the button animates out of its confirm pose without new animator work.

Where should the expiry be detected? Update is the natural place. It already runs every frame for enabled buttons and consumes _shouldTriggerTap. I add the check after the tap handling. There is no conflict in the same frame: the completing second tap nulls ConfirmationTime before Update sees it, so a confirmation that just completed can never be expired.

Update alone is not enough, because pointer callbacks and this component's Update run in an order I do not control within a frame. The stale-press problem lives in OnPointerDown, so before the LINQ query I walk _uiButtons and expire any live button whose confirmation has lapsed. The query then only sees confirmations that are still valid. I do this as a plain loop rather than hiding a side effect inside a Where clause. ExpireConfirmation is private, but C# allows calling private members on other instances of the same class, so one button can expire another's lapsed confirmation. The same null and isActiveAndEnabled checks the query uses apply here. Destroyed entries are skipped, and disabled buttons have no confirmation anyway since OnDisable clears it.

The release path needs the same guard. A player can press an armed button just before the deadline and release just after it. If Update has not run in between, InternalFinishTap would still see a non-null ConfirmationTime and fire the action. So inside the RequiresConfirmation branch, before the first-tap test, I expire a lapsed confirmation. The release then falls into the ConfirmationTime == null branch and re-arms. A late second tap becomes a new first tap, which is what "behave as if never armed" means for the player.

An example with a five-second timeout. Arm Restart at t=0, then press Undo at t=12. Under the present code, OnPointerDown finds Restart as the latest pending button, cancels it and returns, and Undo does nothing. With the change, Update has already cancelled Restart at about t=5. At t=12 the query finds nothing pending and the Undo press proceeds normally. In the second case, the player arms Restart at t=0 and taps it again at t=12. Today that completes the confirmation and Tap runs on the next Update. With the change, Update has already cancelled the confirmation at about t=5, so the release finds none pending, then records a new ConfirmationTime and plays the tap sound. Restart is armed again rather than executed.

For UI that wants a countdown ring or similar, I expose a public nullable TimeSpan for the remaining time. It is null when nothing is pending or the timeout is off, and it is clamped to zero rather than going negative. It computes remaining seconds as a double and only then builds the TimeSpan. ConfirmationExpired never builds a TimeSpan from the timeout, so the expiry decision cannot throw for large inspector values.

Some behaviour deliberately stays the same. With the timeout switched off, every path behaves exactly as it does today: ConfirmationExpired is always false and the remaining time is always null. InConfirmAnimation, the swallow window driven by ConfirmTappablePercent, the animator triggers and the ordering of competing confirmations are all untouched. ConfirmationTime keeps its public getter and setter, so the game board's button-selection code, which probably looks for the button with an active confirmation, still works. It will simply see confirmations disappear after the timeout, as if Cancel had been called. Subclasses like Counter, InLevelSettings and the endless next-level button override OnEnable, OnDisable, Start and the application callbacks, and none of those are changed.

The default of five seconds is a behaviour change for existing prefabs. Unity will give them the script default because the field is new. That is what is being asked for; a designer who wants the old behaviour on a specific button can set the field to zero. I also update the header comment and the _confirmationTime doc so they mention that a confirmation can now lapse, since both describe when it is cleared.

A test should pin down the following. A confirmation armed and left alone past the timeout becomes null, and InModalConfirmation goes false. A second tap after the timeout re-arms instead of calling Tap. A press on another button after the timeout is not consumed. A second tap inside the timeout but outside the confirm animation window still calls Tap once. A zero or infinite timeout never expires. The remaining time should be checked for null when unarmed, for a value just under the timeout right after arming, and for zero, never negative, once the deadline passes.

@@ -1,6 +1,7 @@
 /*
  * Base for tappable UI buttons that turns pointer-down/up pairs into animator triggers and a
- * deferred call to Tap, with an optional two-tap confirmation. A press starts on pointer down only
+ * deferred call to Tap, with an optional two-tap confirmation that lapses on its own once
+ * ConfirmationTimeoutSeconds have passed without a second tap. A press starts on pointer down only
  * if no other button holds a pending confirmation and Useable is true. The release is checked
  * against the button's collider before counting as a tap. Tap itself runs later in Update through
  * the _shouldTriggerTap flag. Start caches components and animator parameter names, which
@@ -47,8 +48,9 @@
         /// </summary>
         private bool _shouldTriggerTap;
         /// <summary>
-        /// Non-null while a confirmation-requiring button is waiting for its second tap; the value
-        /// orders competing confirmations in OnPointerDown.
+        /// Non-null while a confirmation-requiring button is waiting for its second tap, until it is
+        /// completed, cancelled or times out; the value orders competing confirmations in
+        /// OnPointerDown and is the start of the timeout.
         /// </summary>
         private DateTime? _confirmationTime;
         public bool RequiresSfx = true;
@@ -57,6 +59,11 @@
         /// values above 1 are treated as 1.
         /// </summary>
         public float ConfirmTappablePercent = 0.75f;
+        /// <summary>
+        /// Seconds a pending confirmation waits for its second tap before it is cancelled; zero,
+        /// negative, NaN or infinite values switch the timeout off.
+        /// </summary>
+        public float ConfirmationTimeoutSeconds = 5f;
         public bool RequiresGameBoard = true;
         public string GameBoardTag = "GameBoard";
 
@@ -192,6 +199,62 @@
 
             ConfirmationTime = null;
             _gameBoard.InModalConfirmation = false;
+        }
+
+        /// <summary>
+        /// Time left before a pending confirmation lapses; null when nothing is pending or the
+        /// timeout is switched off, and never below zero.
+        /// </summary>
+        public TimeSpan? ConfirmationTimeRemaining
+        {
+            get
+            {
+                if (ConfirmationTime == null || !ConfirmationTimesOut)
+                {
+                    return null;
+                }
+
+                double elapsedSeconds = (DateTime.UtcNow - ConfirmationTime.Value).TotalSeconds;
+                double remainingSeconds = ConfirmationTimeoutSeconds - elapsedSeconds;
+                return remainingSeconds > 0d ? TimeSpan.FromSeconds(remainingSeconds) : TimeSpan.Zero;
+            }
+        }
+
+        private bool ConfirmationTimesOut
+        {
+            get { return ConfirmationTimeoutSeconds > 0f && !float.IsInfinity(ConfirmationTimeoutSeconds); }
+        }
+
+        private bool ConfirmationExpired
+        {
+            get
+            {
+                if (ConfirmationTime == null || !ConfirmationTimesOut)
+                {
+                    return false;
+                }
+
+                return (DateTime.UtcNow - ConfirmationTime.Value).TotalSeconds >= ConfirmationTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Drops a confirmation that outlived its timeout through the same path as a manual cancel,
+        /// so the board leaves modal confirmation mode as well.
+        /// </summary>
+        private void ExpireConfirmation()
+        {
+            this.Log("Confirmation from {0:O} expired after {1} seconds.", ConfirmationTime, ConfirmationTimeoutSeconds);
+            Cancel();
+            OnConfirmationExpired();
+        }
+
+        /// <summary>
+        /// Called after a pending confirmation has timed out and been cancelled; subclasses can add
+        /// their own feedback here.
+        /// </summary>
+        protected virtual void OnConfirmationExpired()
+        {
         }
 
         protected virtual bool InConfirmAnimation
@@ -354,6 +417,13 @@
                 Tap();
                 _vibration?.Success();
             }
+
+            // A confirmation left waiting past its timeout is cancelled, so the board does not stay
+            // modal and a much later tap cannot complete it.
+            if (ConfirmationExpired)
+            {
+                ExpireConfirmation();
+            }
         }
 
         /// <summary>
@@ -388,6 +458,16 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Confirmations that have outlived their timeout are dropped first, so a stale one
+            // neither consumes this press nor receives it as its second tap.
+            foreach (AbstractUIButton uiButton in _uiButtons)
+            {
+                if (uiButton && uiButton.isActiveAndEnabled && uiButton.ConfirmationExpired)
+                {
+                    uiButton.ExpireConfirmation();
+                }
+            }
+
             // Of the active buttons with a pending confirmation, the one confirmed most recently
             // is chosen; destroyed entries are dropped by Unity's null check.
             AbstractUIButton otherButton = _uiButtons
@@ -478,6 +558,13 @@
             // Button requires a second tap.
             if (RequiresConfirmation)
             {
+                // A confirmation that timed out while the finger was down is dropped here, so this
+                // release starts a new confirmation instead of completing the old one.
+                if (ConfirmationExpired)
+                {
+                    ExpireConfirmation();
+                }
+
                 // First tap: record the time, play the generic tap sound and put the board into
                 // modal confirmation; no Tap yet.
                 if (ConfirmationTime == null)
